A path joined across grids repeats a point wherever two of its parts meet. The start leg ends at the first portal, each stored portal line runs from one portal to the next, and the last leg starts at the last portal. So each portal probably shows up twice in a row, which gives a path follower zero-length segments to step through. I would like an opt-in public setting, `mergeJoinPoints`, on the combiner that drops such a repeated join point. It should default to off, so current callers get exactly the path they get today.

Right now the combiner builds its result in two steps. When the start leg answers, RequestFromPath clears pathData.path and copies the leg's points in one by one. It then walks the portal list and appends every stored portal line with AddRange. When the last leg answers, RequestToPath copies that leg's points onto the end. Nothing compares the end of one part with the start of the next.

The parts very likely share their end points. The start leg is requested with toPosition set to pathPortal[0].position. The last leg is requested with fromPosition set to the last portal's position. A stored line between two portals probably starts at the first portal's position and ends at the second's. If the same-grid search returns a path that includes its exact end points, and a smoothed path usually does, then every portal lands in the joined list twice in a row.

A concrete case with portals A, B, C: the start leg gives S, p1, A. Line A-B gives A, q, B. Line B-C gives B, r, C. The last leg gives C, t, T. Today the listener gets S, p1, A, A, q, B, B, r, C, C, t, T, which is twelve points with three zero-length steps. With the new setting on, it gets S, p1, A, q, B, r, C, t, T, which is nine points with one occurrence of each portal. With the setting off, the twelve-point list stays exactly as it is now.

I want this to be opt-in, not a silent change. Some consumer might count on one entry per point each part returned, for example by mapping indices back to legs. The only current caller keeps a private PathCombine instance and never touches anything but Request, so a public bool field that defaults to false leaves its results unchanged. A caller that wants the cleaner path sets the field once on its instance.

The field is a setting, not per-request state, so Clear leaves it alone. Clear resets isFromOK, releases both leg requests and clears portal neighbors, and none of that should touch mergeJoinPoints. That means the value holds across every request made through the same combiner, which is what someone configuring it would expect.

For the merging itself, I need one helper that all three append sites call. The three places use different shapes today: an index loop over result.path in RequestFromPath, AddRange of portalLine.path, and a second index loop in RequestToPath. Writing the "compare with the last collected point" check three times would be easy to get subtly wrong. So I route all of them through one private static generic method that takes the target list, the source sequence and a merge flag.

I make it generic because this code never names the element type of the path. It only calls Add, AddRange and Clear on pathData.path, which is probably a List of points. A method with a List<T> target and an IEnumerable<T> source lets the compiler infer T from pathData.path. It also accepts result.path and portalLine.path, both of which already go into that same list today through Add and AddRange. For the comparison I use EqualityComparer<T>.Default, which is in System.Collections.Generic, already imported, and works for whatever point type is in use.

The helper compares only once. It checks the first point of the source against the last point already in the target, and only when merge is set and the target is not empty. Every later point is copied as is. I do not want to start removing duplicates inside a leg or a portal line. Those come from the same-grid search or from stored data, and changing them is a separate concern. The option is strictly about the joins this class creates.

The comparison is exact equality. I think that is right here because the values come from the same source. The start leg's target is pathPortal[0].position itself, and the last leg's start is the last portal's position itself. So if the search reproduces those positions, they compare equal bit for bit. If a part ends slightly off the portal position, nothing gets dropped, which is the safe failure. A tolerance-based comparison would need knowledge of the point type that this class does not have.

Now the edge cases. The start leg is appended right after pathData.path.Clear(), so the target is empty and nothing can be merged no matter what the flag says. If a portal line or leg comes back with an empty path, nothing is added, and the next part compares against whatever point was collected last. That is still the right comparison. With a single portal, the portal loop runs zero times, because the bound is _pathPortal.Count - 1. The only join is then between the start leg's last point and the last leg's first point, both at the portal position, and the helper handles that the same way. With the flag off, the helper appends every source point in source order, which matches the current index loop and AddRange exactly.

Several comments need updating alongside the code. The file header describes the three parts and how they are joined, so it should say that a repeated join point is dropped when the option is on. The RequestFromPath summary shows the A, B, C example and the n - 1 lines count. The count still holds, but the summary should mention merging. The RequestToPath summary should say the last leg's join point is also subject to the setting. The new field gets a summary that explains why the duplicates appear, states the default, and notes that the value persists between requests.

A test should pin down a few things. With the flag off, a three-portal request produces a path equal to the plain concatenation of the four parts, duplicates included. With the flag on, the same request drops exactly one point at each join where the endpoints match, so in the example above the list has no two equal neighbors at A, B or C. A part whose first point differs from the previous end keeps all its points. An empty portal line does not break the merge at the following join. The field keeps its value after a successful request and after a failed one, since the null path through OnPathCallback still calls Clear.

@@ -4,7 +4,9 @@
  * the target. It listens to its own leg requests; isFromOK tells the first answer from the second,
  * and after the second the joined pathData goes to the original listener. A failure sends null to
  * that listener. Clear resets the flag, releases both leg requests and clears neighbors on the two
- * end portals.
+ * end portals. When mergeJoinPoints is set, a part whose first point equals the last point already
+ * collected has that point dropped, so each portal position appears once in the joined path; the
+ * setting is off by default and is kept between requests.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,13 @@
         Portal _fromPortal;
         Portal _toPortal;
         public PathData pathData;
+        /// <summary>
+        /// When true, the first point of each appended part (a portal line or the last leg) is
+        /// dropped if it equals the last point already collected. The legs and the stored lines
+        /// meet at portal positions, so without this each portal usually appears twice in a row.
+        /// Off by default, which keeps every point the parts return. Clear does not reset it.
+        /// </summary>
+        public bool mergeJoinPoints;
 
         public PathCombine() {
 
@@ -87,16 +96,15 @@
 
         /// <summary>
         /// Example with portals A, B, C: the start leg's points, then the A-B and B-C lines, then
-        /// the leg from C to the target. n portals give n - 1 lines.
+        /// the leg from C to the target. n portals give n - 1 lines. With mergeJoinPoints set, the
+        /// point where a line starts on the end of the part before it is kept only once.
         /// </summary>
         void RequestFromPath(PathData result) { 
             pathData.path.Clear();
-            for ( int i = 0; i < result.path.Count; ++i) {
-                pathData.path.Add(result.path[i]);
-            }
+            AppendPoints(pathData.path, result.path, mergeJoinPoints);
             for (int i = 0; i < _pathPortal.Count - 1; ++i) { 
                 PortalLine portalLine =  World.GetInstance().GetPortalLine(_pathPortal[i], _pathPortal[i + 1]);
-                pathData.path.AddRange(portalLine.path);
+                AppendPoints(pathData.path, portalLine.path, mergeJoinPoints);
                 portalLine.Clear();
             }
             _toRequest.fromPosition = _pathPortal[_pathPortal.Count - 1].position;
@@ -110,16 +118,35 @@
 
         /// <summary>
         /// Appends the last leg and hands the full path to the original listener before resetting.
+        /// With mergeJoinPoints set, the leg's first point is skipped when it repeats the last
+        /// portal position already collected.
         /// </summary>
         void RequestToPath(PathData result) {
-            for (int i = 0; i < result.path.Count; ++i) {
-                pathData.path.Add(result.path[i]);
-            }
+            AppendPoints(pathData.path, result.path, mergeJoinPoints);
             if (_requestData.pathListener != null) {
                 _requestData.pathListener.OnPathCallback(pathData);
             }
             result.Clear();
             Clear();
+        }
+
+        /// <summary>
+        /// Appends every point of source to target in order. With merge set, only the first point
+        /// of source is compared, against the last point of target, and skipped when equal; the
+        /// inner points of a part are copied as they are. An empty target merges nothing.
+        /// </summary>
+        static void AppendPoints<T>(List<T> target, IEnumerable<T> source, bool merge) {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool first = true;
+            foreach (T point in source) {
+                if (first) {
+                    first = false;
+                    if (merge && target.Count > 0 && comparer.Equals(target[target.Count - 1], point)) {
+                        continue;
+                    }
+                }
+                target.Add(point);
+            }
         }
 
         void Clear() {
